The guard's grenade treats its blast as a square. A player or barrel diagonally off a corner is caught at about 135 pixels, while one directly to the side is safe beyond 96. Every hit on the player is also identical: 2 damage and the same shove, whether the grenade is underfoot or barely reaches.

Make the blast reach equally far in every direction, 96 pixels, for the player, barrels and grenade blocks. Close hits should stay as they are. In the outer half of the radius the player should take 1 damage, with knockback easing to half strength at the edge, so that backing away pays off.

Blow builds one rectangle, b, 192 pixels on a side and centred on the grenade, and uses it for everything. The player is hit if a 64-pixel box at the player's position overlaps b, and level objects are tested against the same b. So the reach is 96 pixels straight left, right, up or down, but along a diagonal it stretches to the corner of the square, which is 96 times the square root of two, a little under 136 pixels. Nothing about an explosion justifies that extra reach in four particular directions.

The second weakness sits in the player branch. Once the overlap test passes, the distance is thrown away. DamagePlayer gets 2 and a knockback of 10 or -10 in X with -12 in Y, and the only thing that varies is the sign, chosen by whether the player's centre lies right of the grenade. Someone who has almost escaped is punished exactly like someone standing on it. A distance is needed to fix the shape anyway, so the same number can drive the strength.

The measure I want is the distance from Position to the nearest point of the target's box, not to its centre. The present test is an overlap test, so a large object counts as hit when any part of it is in range, and I want to keep that. Measuring to centres would quietly shrink the reach against big boxes and would make the 64-pixel player harder to hit from the side. Clamping Position to the box's edges gives the nearest point, and the result is 0 when the grenade is inside the box. MathHelper and Vector2 come from the XNA framework namespace the file already imports, so no new dependency is involved.

I considered keeping the square and adding only a falloff, but then a player at a corner would be beyond the stated radius and the fade would need a rule for distances above 96. I also considered aiming the knockback along the line from the grenade to the player. That would change the feel of close hits, and a player standing above or below would lose the sideways push altogether. Keeping the existing left or right rule and scaling the whole vector leaves close hits alone and makes only far ones softer.

The strength curve is flat up to 48 pixels, half the radius, then falls in a straight line to 0.5 at 96. The damage steps at the same 48-pixel mark: 2 up to and including it, 1 beyond. I do not let the damage reach 0, because a hit that knocks the player about without hurting would look like a bug. I pass 2 and 1 as literals in two separate calls, since the present code also passes a literal and I would still have to check the declared type of that parameter before handing it a computed value.

Take a grenade at (500, 500) and a player at (580, 580). Today b spans 404 to 596 on both axes and the player's box starts at 580, so they overlap by 16 pixels each way and the player takes 2 damage with knockback (10, -12). With the round blast the nearest point is the box's corner at (580, 580), about 113 pixels away, which is not below 96, so nothing happens to the player.

Now put the player at (572, 480). The box covers 500 vertically, so the nearest point is (572, 500) and the distance is exactly 72. Today that is again 2 damage and (10, -12). Under the new rule 72 is halfway between 48 and 96, so the strength is 0.75 and the call becomes 1 damage with (7.5, -9). With the player at (484, 500) the grenade lies on the box itself, the distance is 0, and the result stays 2 damage and (10, -12).

Some boundaries deserve care. The overlap test does not count boxes that merely touch, so I use a strict comparison against the radius, and a target exactly 96 pixels away is left alone. When the player's centre is exactly level with the grenade in X, the present code falls into the else branch and pushes left. I keep that by flipping the sign on less than or equal. The old square also truncated Position to whole pixels, whereas the distance uses the unrounded value, so the limit can shift by less than a pixel.

Barrels and grenade blocks go through the same distance test, so they lose the corner reach too but otherwise still simply have Die called, with no strength involved. A level that relies on a barrel being set off at a corner would behave differently, and that is worth a look in play. Explosion_Enemy_NovaSmall is still created at Position as before. Whether its picture matches a 96-pixel circle still has to be checked, though a round burst is probably closer to it than a square. SlimeGuard creates this grenade with the parameterless constructor, and that keeps working unchanged.

Tests should pin down the shape and the curve separately. For the shape, a target straight to the side at 95 pixels is hit, one at 96 is not, and one off the corner at (80, 80) is not, for the player and for a barrel alike. For the curve, distances of 0 and 48 give 2 damage with the full vector, 72 gives 1 with three quarters of it, and mirrored positions give the opposite sign in X with the same Y. The comments that speak of a square, and the header's claim that Blow does everything itself, have to follow the code.

@@ -1,6 +1,7 @@
 /*
  * Defines a grenade whose explosion hurts the player and breaks nearby barrels and grenade blocks.
- * Blow does all the work, and Update and Draw only call the base grenade.
+ * Blow does the work with two helpers that measure the blast, and Update and Draw only call
+ * the base grenade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,12 @@
 {
     public class Grenade_EnemyGuardBasic : Grenade
     {
+        // The blast is a circle around Position, 96 pixels in radius. Up to FullForceRadius the
+        // player is hit at full strength, and beyond it the knockback fades to RimForce.
+        private const float BlastRadius = 4 * 24;
+        private const float FullForceRadius = 2 * 24;
+        private const float RimForce = 0.5f;
+
         public Grenade_EnemyGuardBasic()
         {
             Sprite = Game1.content.Load<Texture2D>("Sprites/Player/Grenades/fragGrenade-5x6-5");
@@ -18,24 +25,27 @@
         {
             Alive = false;
 
-            // The blast area is a 192-pixel square centred on the grenade, since 4 * 24 = 96
-            // pixels lie on each side of Position. The player box instead uses the player's
-            // position as its top-left corner and is 64 pixels square.
-            Rectangle b = new Rectangle((int)Position.X - 4 * 24, (int)Position.Y - 4 * 24, 8 * 24, 8 * 24);
+            // The player box uses the player's position as its top-left corner and is 64 pixels
+            // square.
+            Rectangle PlayerRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 16 * 4, 16 * 4);
+            float playerDistance = DistanceToBox(PlayerRect);
+            if (playerDistance < BlastRadius)
+            {
+                // At full strength the knockback is 10 in X and -12 in Y. The player's centre is
+                // position.X + 32, and unless it lies right of the grenade the push goes left.
+                Vector2 knockback = new Vector2(2.5f * 4, -12) * BlastForce(playerDistance);
+                if (Game1.player.position.X + 8 * 4 <= Position.X)
+                {
+                    knockback.X = -knockback.X;
+                }
 
-            Rectangle PlayerRect = new Rectangle((int)Game1.player.position.X, (int)Game1.player.position.Y, 16 * 4, 16 * 4);
-            if (b.Intersects(PlayerRect) ||
-                b.Contains(PlayerRect))
-            {
-                // The player's centre is position.X + 32. If it lies right of the grenade the
-                // knockback is +10 in X, otherwise -10, and both cases use -12 in Y.
-                if (Game1.player.position.X + 8 * 4 > Position.X)
+                if (playerDistance <= FullForceRadius)
                 {
-                    Game1.player.DamagePlayer(2, new Vector2(2.5f * 4, -12), 0);
+                    Game1.player.DamagePlayer(2, knockback, 0);
                 }
                 else
                 {
-                    Game1.player.DamagePlayer(2, new Vector2(-2.5f * 4, -12), 0);
+                    Game1.player.DamagePlayer(1, knockback, 0);
                 }
             }
 
@@ -43,7 +53,7 @@
 
             Game1.playSoundCue("blank043", Position);
 
-            // Only live objects inside the same blast square are hit. Of those, only
+            // Only live objects inside the same blast circle are hit. Of those, only
             // ExplodingBarrel and GrenadeBlock react, by having Die called, and any other type is
             // left alone.
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
@@ -56,8 +66,7 @@
                         (int)Game1.CurrentLevel.LevelObjects[i].Size.X,
                         (int)Game1.CurrentLevel.LevelObjects[i].Size.Y);
 
-                    if (b.Intersects(PlayerRect) ||
-                        b.Contains(PlayerRect))
+                    if (DistanceToBox(PlayerRect) < BlastRadius)
                     {
                         ExplodingBarrel a = Game1.CurrentLevel.LevelObjects[i] as ExplodingBarrel;
 
@@ -79,6 +88,23 @@
             }
         }
 
+        // Distance from the grenade to the nearest point of the box, 0 if the grenade is inside it.
+        private float DistanceToBox(Rectangle box)
+        {
+            Vector2 nearest = new Vector2(
+                MathHelper.Clamp(Position.X, box.Left, box.Right),
+                MathHelper.Clamp(Position.Y, box.Top, box.Bottom));
+
+            return Vector2.Distance(Position, nearest);
+        }
+
+        // 1 up to FullForceRadius, then a straight fall to RimForce at BlastRadius.
+        private float BlastForce(float distance)
+        {
+            float fade = (distance - FullForceRadius) / (BlastRadius - FullForceRadius);
+            return MathHelper.Lerp(1f, RimForce, MathHelper.Clamp(fade, 0f, 1f));
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
